Several effect tests check only one moment or one case, so they would pass even if the effect misbehaves. The flash test reads a single frame of the sprite sheet and never checks that the frames it shows sit on the sheet's cells. The timed-effect test would pass if the effect vanished almost at once. The wall test never checks that the fade keeps falling or that only the bumped wall lights up. The shadow is only tried with a pitched tank, and the beam only with one target. These cases should be covered.

The effect tests follow one pattern. Each loads the prefabs level, runs some timed commands through Do, and reads the state at one or two moments. That proves where an effect ends up, but mostly not how it behaves on the way there. Several test names promise more than their bodies check. "Explosion_sprites_step_through_the_sheet" reads one offset, (0.25, 0.75), at 1.1 s. "Timed_effects_remove_themselves_after_one_second" checks that tank_doom exists 0.1 s after pressing q and is gone 1.1 s after. An effect that removed itself after 0.2 s would pass that just as well.

For the flash I want to check every frame over a stretch, not one. The test already says that a scale of 0.25 by 0.125 means a sheet four cells wide and eight high. So every legal offset is a whole multiple of 0.25 in x and of 0.125 in y, with x from 0 to 0.75 and y from 0 to 0.875. I step the engine for 30 frames with Engine.Step. On each frame I check that offset divided by the cell size is a whole number to three places, using Mathf.Round from UnityEngine, which the file already imports. I also check the range with float bounds, so the generic InRange infers one type. The sampled offset of (0.25, 0.75) gives 1 and 6, both whole, so the check fits the value already asserted. An animator that wrote a fractional offset, such as 0.3 in x, would give 1.2 and fail.

This loop goes after the smoke Contains check and before Do("wait 6"). The 30 extra frames only push the later checks further in time. A flash that is switched off and smoke that is destroyed six seconds on are still so a little later, so the closing asserts keep their meaning. I do not claim that the offset must change within those frames. The flash may already be on a held frame by then, and the test cannot know that.

For the timed effect, I split the final one-second wait into 0.7 and 0.3. In the current timeline q is pressed 0.1 s in, and tank_doom is checked 0.1 s after the press. With the split, I check it again 0.8 s after the press and expect it to still be there. The last check then lands 1.1 s after the press, exactly where it does today. So the "gone" assertion is unchanged, and a new lower bound stops an early removal from passing.

The wall test reads the far bound's alpha once, 0.3 s after the bump, and then checks that the renderer is off a second after w is released. I keep that alpha in a local and assert the same 0.5 to 0.99 range. Then I release w, wait 0.3 s, and check that the outline is still enabled and its alpha is strictly lower. After another 0.7 s the original disabled check runs, so the total wait after release is still one second. Checking for a lower alpha rules out a fade that restarts or stalls once the tank stops pushing.

While the bumped wall is lit, I also assert that every other object named bound has its renderer disabled, comparing renderers against the outline. The test relies on outlines being off when nothing touches them, and its final assertion already assumes the bumped one returns to that state. The one thing to confirm is that the prefabs level has no bound whose renderer is meant to stay on. That is probably true, since the outline only serves as a flash.

The shadow test pitches the tank by 30 degrees about x and checks position.y and forward.y. A shadow that copied the tank's roll would still have a level forward vector, so roll goes untested. I add a right.y check to the existing test. I also add a separate test with euler angles (0, 45, 30), so the tank is both yawed and rolled, and check position.y, forward.y and right.y after a short wait. Forward.y is already asserted to be zero, so the shadow is probably a flat plane lying on the ground. If so, its right vector is horizontal too, and checking it catches a tilt the forward vector misses. I keep this as a separate test rather than adding roll to the pitch case. That way a failure points at the axis that broke, and the existing frame-count check for snapping back stays as it is.

The beam test is named "stretches to the first thing it hits" but has only one thing to hit. I add two more checks. In the existing test, I move the enemy to z 10, wait 0.5 s, and check that the length now reaches 10 − 1.5 − beam z within the same 0.3 tolerance. That shows the length is recomputed as the target moves, not fixed once. A new test spawns enemies at z 20 and z 10 and expects the beam to match the nearer face, 8.5 − beam z. It also expects the beam to stop more than a unit short of the far enemy's face. Under the current checks a beam that passed through the first enemy would go unnoticed. Here it would measure about 18.5 − beam z and fail both assertions.

No existing check is loosened. Every original assertion still runs at the same point in game time, or later for the flash. The header comment needs one new sentence saying that some effects are now sampled more than once, since the tests no longer only read state at the end.

@@ -1,7 +1,9 @@
 /*
  * Tests of the visual effects in the prefabs level: the shell's fire flash and smoke, the bomb
  * blast, the wall outline, the tank shadow and the aiming beam. Each test drives the game with
- * timed commands and then reads the effect objects' renderers, transforms and presence.
+ * timed commands and then reads the effect objects' renderers, transforms and presence. Some
+ * effects are sampled more than once, to pin down how they change over time as well as where
+ * they end up.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,17 @@
 		// eight high.
 		Assert.Equal(new Vector2(0.25f, 0.125f), flash.renderer.material.mainTextureScale);
 		Assert.Contains(Engine.Objects, o => o.name == "paodan_smork(Clone)");
+		// Every frame the animator shows over the next 30 steps must sit exactly on a cell of
+		// that sheet, never between two.
+		for (int i = 0; i < 30; i++)
+		{
+			Vector2 offset = flash.renderer.material.mainTextureOffset;
+			Assert.Equal(0, offset.x / 0.25f - Mathf.Round(offset.x / 0.25f), 3);
+			Assert.Equal(0, offset.y / 0.125f - Mathf.Round(offset.y / 0.125f), 3);
+			Assert.InRange(offset.x, 0f, 0.75f);
+			Assert.InRange(offset.y, 0f, 0.875f);
+			Engine.Step();
+		}
 		Do("wait 6");
 		// After six more seconds the flash object is only switched off, while its smoke clone is
 		// destroyed.
@@ -36,7 +49,10 @@
 		Spawn(0, 0, 20);
 		Do("wait 0.1", "press q", "release q", "wait 0.1");
 		Assert.Contains(Engine.Objects, o => o.name == "tank_doom(Clone)");
-		Do("wait 1");
+		// Still there just short of a second after the press, so it is not cleared early.
+		Do("wait 0.7");
+		Assert.Contains(Engine.Objects, o => o.name == "tank_doom(Clone)");
+		Do("wait 0.3");
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "tank_doom(Clone)");
 	}
 
@@ -52,8 +68,15 @@
 		Renderer outline = Engine.Objects.First(o => o.name == "bound" && o.transform.position.z > 90).renderer;
 		Assert.True(outline.enabled);
 		// After 0.3 s the alpha has started to fall but has not yet reached zero.
-		Assert.InRange(outline.material.color.a, 0.5f, 0.99f);
-		Do("release w", "wait 1");
+		float alpha = outline.material.color.a;
+		Assert.InRange(alpha, 0.5f, 0.99f);
+		// Only the wall that was bumped lights up.
+		Assert.All(Engine.Objects.Where(o => o.name == "bound" && o.renderer != outline), o => Assert.False(o.renderer.enabled));
+		// Once the tank stops pushing, the fade carries on downward rather than restarting.
+		Do("release w", "wait 0.3");
+		Assert.True(outline.enabled);
+		Assert.True(outline.material.color.a < alpha);
+		Do("wait 0.7");
 		Assert.False(outline.enabled);
 	}
 
@@ -74,6 +97,22 @@
 		Do("wait 0.04");
 		Assert.Equal(0, shadow.position.y, 3);
 		Assert.Equal(0, shadow.forward.y, 3);
+		Assert.Equal(0, shadow.right.y, 3);
+	}
+
+	[Fact]
+	public void The_shadow_stays_level_under_a_rolled_tank()
+	{
+		Load("prefabs");
+		Do("wait 0.1");
+		Transform shadow = Find("shadow").transform;
+		Player.transform.position = new Vector3(0, 2, 0);
+		// A roll about the forward axis tips the tank sideways, which the pitch case above never does.
+		Player.transform.eulerAngles = new Vector3(0, 45, 30);
+		Do("wait 0.04");
+		Assert.Equal(0, shadow.position.y, 3);
+		Assert.Equal(0, shadow.forward.y, 3);
+		Assert.Equal(0, shadow.right.y, 3);
 	}
 
 	[Fact]
@@ -86,5 +125,22 @@
 		// The beam's y scale is its length and should reach the enemy's near face, 1.5 units in
 		// front of its centre, within 0.3.
 		Assert.Equal(enemy.transform.position.z - 1.5f - beam.position.z, beam.localScale.y, 0.3f);
+		// Moving the enemy closer shortens the beam to its new face.
+		enemy.transform.position = new Vector3(0, enemy.transform.position.y, 10);
+		Do("wait 0.5");
+		Assert.Equal(enemy.transform.position.z - 1.5f - beam.position.z, beam.localScale.y, 0.3f);
+	}
+
+	[Fact]
+	public void The_aiming_beam_stops_at_the_nearer_of_two_enemies()
+	{
+		Load("prefabs");
+		GameObject far = Spawn(0, 0, 20);
+		GameObject near = Spawn(0, 0, 10);
+		Do("wait 0.5");
+		Transform beam = Find("red_ray").transform;
+		// The nearer enemy blocks the far one, so the length is measured to its face, not past it.
+		Assert.Equal(near.transform.position.z - 1.5f - beam.position.z, beam.localScale.y, 0.3f);
+		Assert.True(beam.localScale.y < far.transform.position.z - 1.5f - beam.position.z - 1);
 	}
 }
